The pickupless achievement only ever answers yes or no. A player who falls just short of the required distance leaves no trace of it, and once a stretch qualifies, later pickups are ignored altogether. Make the achievement tell how long the run's longest finished stretch without a fish was, and what share of the goal the run has reached, counting the stretch still in progress. Later stretches must keep being measured after the goal is met, so the last pickup distance stays current, and a qualifying final stretch should mark the achievement completed too. When it is reported must not change.

The achievement keeps two pieces of state, lastPickupDistance and completed. On each fish, OnCollectFish subtracts the former from the event's distance, compares the gap with description.completeValue, and either sets the flag or drops the measurement. OnGameOver does the same subtraction with finalScore inside its condition and keeps nothing. So the class computes exactly the number a player would like to see, the length of a stretch, and throws it away each time. Anything that wants to show how close a run came has nothing to read.

There is a second gap in the same place. The whole body of OnCollectFish sits under a check that completed is false, so after the first long enough stretch the handler does nothing at all. That is harmless for a yes or no answer, but it means lastPickupDistance stops being the distance of the last pickup, which is what its own summary says it is. A longest stretch built on top of that guard would be the first qualifying stretch, not the longest, so the guard has to go.

Take completeValue 500 and a last pickup at 200. A fish at 750 gives 550, which latches under the present lines and moves lastPickupDistance to 750. A further fish at 2000 is then ignored, and lastPickupDistance stays at 750. With the new lines the fish at 750 latches just the same and records 550, and the fish at 2000 measures 1250, raises longestStretch to 1250 and moves lastPickupDistance to 2000. The achievement is reported at game over in both cases, because completed is already true.

The near miss is the case that matters most to a player. With the last pickup at 1000, finalScore 1400 and completeValue 500, the present condition sees 400, finds it too short and does nothing. The new lines reach the same decision, but longestStretch becomes 400 if no earlier stretch was longer, and stretchProgress is 0.8, provided the running game's own distance does not go past that point. That is enough for a results screen or an achievement list to say something useful.

I put the measuring into one private method, MeasureStretch, which takes the end distance, and let both handlers call it. The two handlers already repeat the same subtraction and comparison, and adding a maximum to each would repeat a third thing. The method does not move lastPickupDistance itself. Of its two callers only OnCollectFish does that, since a game over is not a pickup, and leaving the point alone also means that measuring the same final stretch twice gives the same answer.

One consequence is visible from outside: completed now also becomes true when the final stretch is what qualifies. Today, with the last pickup at 1000 and finalScore 1600, ReportComplete is called while completed stays false. I prefer the flag to agree with the report, and the condition in OnGameOver becomes a plain check of it. I measure before reporting, so whatever ReportComplete sets off already finds the final numbers in place. Reporting still happens only at game over and for the same runs, since the comparison remains a greater-or-equal against the same value.

For progress I include the stretch still being covered, because a figure that only moves when a fish is picked up would sit still during the very stretch that counts. The property takes the larger of longestStretch and the running game's distance minus lastPickupDistance, when there is a running game. It can therefore reach 1 before completed is true, as the latch still waits for the next pickup or the game over. I do not want the getter to latch or report anything: reading a number should not change the outcome. I leave longestStretch to finished stretches only, so that its meaning stays simple.

The edges are few. A negative gap, say a finalScore below the last pickup, never beats the starting value of 0, so longestStretch cannot go below zero. Progress compares with completeValue before it divides, and as the best stretch is at least 0, a goal of zero or less returns 1 and never reaches the division. I cast finalScore and completeValue to float explicitly, because their declared types are not something I want this code to depend on. Reset clears longestStretch along with completed, so one run's figure does not leak into the next.

An alternative is to make completed itself a calculation from longestStretch. I decide against it because completed is a public field that other code may set or read, and turning it into a property could break that. The constructor also stays as it is, since the description creates the achievement with itself and the manager. One thing still has to be checked: whether the running game's distance probably stands still after game over. If it kept growing, stretchProgress would grow with it until the next start.

A test should pin the 200, 750, 2000 sequence with a goal of 500: completed true after the second fish, longestStretch 1250 and lastPickupDistance 2000 after the third. It should also cover the final stretch on both sides of the goal, with 1400 not reported and 1500 reported from a last pickup at 1000. Last, it should check that a new game start brings longestStretch back to 0, and that progress with a stretch under way rises without completed changing.

@@ -1,7 +1,8 @@
 /*
  * Completes when the player covers a stretch of at least completeValue distance without collecting
  * a fish. Each fish pickup measures the gap from the previous pickup and latches completed when
- * that gap is long enough. Game over also checks the final gap from the last pickup to finalScore.
+ * that gap is long enough. Game over measures the final gap from the last pickup to finalScore in
+ * the same way and reports. The longest gap of the run is kept, so a near miss can be shown.
  * The start point is reset at registration and at each game start from the running game's
  * distance.
  */
@@ -18,9 +19,37 @@
         public float lastPickupDistance;
         public bool completed;
 
+        /// <summary>
+        /// Longest finished stretch without a pickup in this run.
+        /// </summary>
+        public float longestStretch { get; private set; }
+
         public PickuplessAchievement(AchievementDescription description, AchievementManager manager) 
             : base(description, manager)
         {
+        }
+
+        /// <summary>
+        /// Share of completeValue reached in this run, from 0 to 1. The stretch still being
+        /// covered counts too.
+        /// </summary>
+        public float stretchProgress
+        {
+            get
+            {
+                float best = longestStretch;
+                if (MainGame.instance != null)
+                {
+                    best = System.Math.Max(best, MainGame.instance.distance - lastPickupDistance);
+                }
+
+                // best is never negative, so a completeValue of 0 returns here and never divides.
+                if (best >= description.completeValue)
+                {
+                    return 1.0f;
+                }
+                return best / (float)description.completeValue;
+            }
         }
 
         public PickuplessAchievementDescription pickuplessAchievementDescription
@@ -48,25 +77,18 @@
 
         public void OnCollectFish(CollectFishEvent collectFishEvent)
         {
-            if (!completed)
-            {
-                // Example: completeValue 500, last pickup at 200, fish at 750 gives a gap of 550,
-                // so the achievement latches.
-                if (collectFishEvent.distance - lastPickupDistance >= description.completeValue)
-                {
-                    completed = true;
-                }
-
-                // Once latched, later pickups no longer move this value.
-                lastPickupDistance = collectFishEvent.distance;
-            }
+            // Example: completeValue 500, last pickup at 200, fish at 750 gives a gap of 550,
+            // so the achievement latches. Later gaps still count for longestStretch.
+            MeasureStretch(collectFishEvent.distance);
+            lastPickupDistance = collectFishEvent.distance;
         }
 
         public void OnGameOver(GameOverEvent gameOverEvent)
         {
             // finalScore is compared as a distance: last pickup at 1000 and finalScore 1600 with
             // completeValue 500 completes.
-            if (completed || gameOverEvent.finalScore - lastPickupDistance >= description.completeValue)
+            MeasureStretch((float)gameOverEvent.finalScore);
+            if (completed)
             {
                 ReportComplete();
             }
@@ -77,9 +99,27 @@
             Reset();
         }
 
+        /// <summary>
+        /// Measures the stretch from the last pickup to endDistance. Does not move the last pickup.
+        /// </summary>
+        void MeasureStretch(float endDistance)
+        {
+            float stretch = endDistance - lastPickupDistance;
+            if (stretch >= description.completeValue)
+            {
+                completed = true;
+            }
+
+            if (stretch > longestStretch)
+            {
+                longestStretch = stretch;
+            }
+        }
+
         void Reset()
         {
             completed = false;
+            longestStretch = 0.0f;
 
             // Without a running game the start point is 0.
             if (MainGame.instance != null)
